The rule tests depend on whatever state earlier tests or earlier runs left behind, and they leave their own changes behind too. The address-list test reads the saved address file and the form's list without first making sure they start empty, so addresses saved before make its counts wrong. The tests also change the selection style, the main bitmap and the address file and never put them back, so a failed assertion or a later fixture sees altered state. Each test should start from a known state and leave the shared state as it found it.

The fixture works directly on shared, static things. The header comment says so: it sets the static Global.SelectionStyle and frmMain.m_Bitmap itself. The address test also writes to the address file under Global.g_FilePlace. Nothing in the class saves any of these before a test or restores them afterwards. Each test just assigns what it needs and moves on.

The clearest weakness is in AddressListAddsAnAddressOnlyOnce. It opens a frmEmail and calls AddToList three times, with two identical addresses and one that differs only by case. It then asserts two entries in cbo1 and two lines in MailAddress.txt. That only holds if the list and the file were empty when the form opened. frmEmail probably fills cbo1 from that same file when it opens, and AddToList probably appends to or rewrites the file rather than starting it fresh. So any address already stored there counts against both asserts. Suppose a previous run or another test left one line, "sam@example.org". Today the form would probably show three items and the file would hold three lines, and the test fails although the duplicate rule works. Once the test begins from an empty file, it sees 0 items, then 2, and 2 lines in the file.

Emptying the file alone creates a second problem. g_FilePlace may well be a real settings folder, so blanking MailAddress.txt would wipe someone's saved addresses. Whatever the test clears has to be put back exactly afterwards. I save the raw bytes with File.ReadAllBytes rather than the lines. Writing the lines back with WriteAllLines could change line endings or a trailing newline, and the file would differ from what it was. If the file did not exist before the test, I delete it again so it does not appear as an empty file.

The static members have the same problem in a milder form. CroppedBitmapOfFreehandPolygonAndOfEmptyRectangle switches Global.SelectionStyle to FreeHand and only sets it to Rectangle later in the body. If one of the freehand assertions fails, the style stays FreeHand for every test that runs afterwards. Even when it passes, it ends on Rectangle whatever the value was before. UndoRedoDropsUndoneStepsOnANewStroke and MarkerTextAndCancelInTheEditor both replace frmMain.m_Bitmap with a filled test bitmap and leave it there. Any later test that counts on m_Bitmap being unset, or set to something of its own, then gets a 100 by 100 white picture or a 200 by 100 one.

The code suggests two ways to fix this. One is to wrap each test body in try/finally and restore locally. The other is a single [SetUp] and [TearDown] pair on the class. I take the pair. Four tests touch this state and more will, and restoring the selection style in one test but not the bitmap in another is just the kind of gap that produced this problem. The teardown also runs when an assertion throws, which local resets such as the final SelectionStyle assignment in the cropping test do not guarantee.

The fixture derives from Fixture, which may have its own setup and teardown. To avoid hiding or clashing with methods there, I name the new ones SaveSharedState and RestoreSharedState rather than SetUp and TearDown. NUnit runs a base class's [SetUp] before the derived one and a derived [TearDown] before the base one. So if Fixture probably points g_FilePlace somewhere during its setup, my save happens after that and my restore before it is undone. That order is right for reading the address file through g_FilePlace.

The saved values are three fields. One holds the selection style, typed as Global.SelectSelection, since that is the enum the tests assign from. One holds the bitmap as Bitmap, matching how the tests assign a Bitmap and compare it with AreSame. One holds a nullable byte array for the address file. The file path is built in two places now, once in the test and once in save and restore, so I put it in a small private static property. This keeps the "MailAddress.txt" spelling in one spot. The property is private and does not touch any name other code may use.

In the address test I write an empty file before the form is created, so that the form's own loading also sees nothing. To be safe when the folder does not exist yet, I create the directory first. I take it from Path.GetDirectoryName of the full path, not from g_FilePlace directly. If g_FilePlace were an empty string, Directory.CreateDirectory would throw on it, while the full path always has a directory part. CreateDirectory does nothing when the folder already exists.

I also sharpen the test, and I loosen none of its checks. It now asserts that cbo1 holds 0 items right after Show. That pins down the starting state, though it does not show that the form really reads the file. If that first count is not 0, the fault lies in the setup, not in AddToList. After the three calls it keeps the count of 2 for the list and the 2-line count for the file. It also checks that the two lines are exactly "pat@example.org" and "Pat@example.org". I use CollectionAssert.AreEquivalent because nothing shown fixes whether AddToList puts new addresses first or last. A strict order check would test something the task does not ask about.

One edge case is an empty file. If frmEmail loads the file by splitting its whole text, an empty file might give one blank entry instead of none. It probably uses line reading, which yields nothing for an empty file, but that still has to be confirmed. The new zero-count assertion will show it at once instead of hiding it inside a later count of 3. Another edge case is a test that creates the address file where none existed. RestoreSharedState deletes it again, so the next run again starts from "no file" as before.

For the bitmap, restoring the saved reference matters more than disposing anything. MarkerTextAndCancelInTheEditor asserts that m_Bitmap is the very object it passed in, and that assertion runs before teardown. So the restore does not disturb it. The teardown only puts the previous reference back after the test has made its own checks. I do not dispose the test bitmaps in teardown, because the test may already have handed them on, and disposing is not what the task asks for.

For the selection style, the cropping test still sets Rectangle before its last case, because the click-like rectangle case depends on it. Only the value after the test changes. It is now whatever was in force before, not always Rectangle. No assertion in this class depends on the style being Rectangle at the start, so nothing here relies on the old leftover value.

The header comment currently says only that the fixture sets the two statics itself. That is still true, but it no longer tells the whole story. I extend it to say that the tests put the statics and the saved address file back after each test. Nothing else in the class changes: the cropping, drag, e-mail, password, preview and editor tests keep their bodies and assertions as they are.

@@ -2,7 +2,8 @@
  * Tests the smaller rules behind the jobs one at a time: selection cropping, drag normalising,
  * address checks, password encryption, preview scaling, the editor's undo list, marker, text and
  * cancel, and the address list. It works through Fixture's Call and Get on private members and
- * sets the static Global.SelectionStyle and frmMain.m_Bitmap itself.
+ * sets the static Global.SelectionStyle and frmMain.m_Bitmap itself. After each test it puts
+ * those statics and the saved address file back as they were before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
     [TestFixture]
     public class RuleTests : Fixture
     {
+        // Shared state the tests change, kept so that a failed test or a later fixture does not
+        // see what these tests left behind.
+        private Global.SelectSelection mSavedStyle;
+        private Bitmap mSavedBitmap;
+        private byte[] mSavedAddresses;
+
+        private static string AddressFile
+        {
+            get { return Global.g_FilePlace + "MailAddress.txt"; }
+        }
+
+        [SetUp]
+        public void SaveSharedState()
+        {
+            mSavedStyle = Global.SelectionStyle;
+            mSavedBitmap = frmMain.m_Bitmap;
+            // The address file may hold real saved addresses, so its exact bytes are kept.
+            mSavedAddresses = File.Exists(AddressFile) ? File.ReadAllBytes(AddressFile) : null;
+        }
+
+        [TearDown]
+        public void RestoreSharedState()
+        {
+            Global.SelectionStyle = mSavedStyle;
+            frmMain.m_Bitmap = mSavedBitmap;
+            if (mSavedAddresses != null)
+                File.WriteAllBytes(AddressFile, mSavedAddresses);
+            else if (File.Exists(AddressFile))
+                File.Delete(AddressFile);
+        }
+
         [Test]
         public void CroppedBitmapOfFreehandPolygonAndOfEmptyRectangle()
         {
@@ -189,16 +221,24 @@
         [Test]
         public void AddressListAddsAnAddressOnlyOnce()
         {
+            // Start from an empty address file, so that addresses saved by earlier runs or other
+            // tests do not count; RestoreSharedState puts the file back afterwards.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(AddressFile)));
+            File.WriteAllText(AddressFile, "");
             using (var mail = new frmEmail())
             {
                 mail.Show();
+                var list = (ComboBox)mail.Controls["cbo1"];
+                Assert.AreEqual(0, list.Items.Count);
                 // The same address added twice counts once, while a change of case counts as a new
                 // address, so the list and the file both hold two entries.
                 Call(mail, "AddToList", "pat@example.org");
                 Call(mail, "AddToList", "pat@example.org");
                 Call(mail, "AddToList", "Pat@example.org");
-                Assert.AreEqual(2, ((ComboBox)mail.Controls["cbo1"]).Items.Count);
-                Assert.AreEqual(2, File.ReadAllLines(Global.g_FilePlace + "MailAddress.txt").Length);
+                Assert.AreEqual(2, list.Items.Count);
+                var saved = File.ReadAllLines(AddressFile);
+                Assert.AreEqual(2, saved.Length);
+                CollectionAssert.AreEquivalent(new[] { "pat@example.org", "Pat@example.org" }, saved);
             }
         }
     }
